Read and Write always work in one fixed section of the ini file, so settings for different jobs cannot share a key name without overwriting each other. Let callers also name the section, as Read(Key, Section) and Write(Key, Value, Section), with the same file, locking and retry behaviour. Existing calls that give no section must keep using the current one.

Read takes only a key and Write takes only a key and a value. Both pass the class's own section field down to ReadIniData and WriteIniData, so every setting saved through them lands in the same section. An ini file separates groups of settings by section, and the lower-level helpers already take one as their first argument, yet the two convenient entry points hide it. A caller who wants two groups with the same key names has to invent prefixes, or call the helpers directly and lose what the entry points do: building the file path, taking the lock, creating the file before a read and repeating a failed write.

Two values make the gap concrete. Today Write("Interval", "10") followed by Write("Interval", "30") leaves only 30, because both calls target the same section. With the section open to the caller, Write("Interval", "10", "JobA") and Write("Interval", "30", "JobB") reach WriteIniData with JobA and JobB respectively, so Read("Interval", "JobA") asks for the first value and Read("Interval", "JobB") for the second. A plain Read("Interval") still goes to ReadIniData with the section field, exactly as it does now.

I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing methods, which breaks assemblies already compiled against them and any place that passes Read as a delegate taking one string. It also needs a compile-time constant as its default, and section is a field. With overloads, the short forms simply forward that field, and the body lives once in the longer form, so path, lock and loop cannot drift apart between the two. Making the section a settable static property would be worse still: one thread could switch it between another thread's calls, and the lock would not help because it covers only a single call.

The order of arguments deserves attention, since all of them are strings and the compiler cannot catch a swap. I put Section last, so the new calls read as the old ones with something appended, although ReadIniData and WriteIniData take it first. The parameter comments name each argument to make that plain. The short forms take no lock themselves; the longer ones do, on the same locker object, so reads and writes to different sections still exclude each other, which is right because they share one file. I add no checks on the section text: it goes straight to the helpers, just as the key does today.

A test should write the same key to two sections and read both values back, then confirm that a value written without a section is returned both by the short Read and by one naming the section field's value. It should also read a key from a section that has never been written; that probably gives an empty string, as a missing key does, but it is worth pinning down.

@@ -87,6 +87,15 @@
         /// <param name="Key">键</param>  
         public static string Read(string Key)
         {
+            return Read(Key, section);
+        }
+        /// <summary>  
+        /// 读取指定Section下的值
+        /// </summary>  
+        /// <param name="Key">键</param>  
+        /// <param name="Section">Section</param>  
+        public static string Read(string Key, string Section)
+        {
             lock (locker) {
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "zennedexSynchroData.ini";
                 if (!File.Exists(FilePath))
@@ -95,7 +104,7 @@
                     FileStream fs = new FileStream(FilePath, FileMode.Create);
                     fs.Close();
                 }
-                return ReadIniData(section, Key, FilePath);
+                return ReadIniData(Section, Key, FilePath);
             }
         }
         /// <summary>  
@@ -105,12 +114,22 @@
         /// <param name="Value">值</param>  
         public static bool Write(string Key, string Value)
         {
+            return Write(Key, Value, section);
+        }
+        /// <summary>  
+        /// 写入指定Section
+        /// </summary>  
+        /// <param name="Key">键</param>  
+        /// <param name="Value">值</param>  
+        /// <param name="Section">Section</param>  
+        public static bool Write(string Key, string Value, string Section)
+        {
             lock (locker) {
                 string FilePath = AppDomain.CurrentDomain.BaseDirectory + "zennedexSynchroData.ini";
                 bool written = false;
                 for (int i = 0; i < 5; i++)
                 {
-                    if (WriteIniData(section, Key, Value, FilePath))
+                    if (WriteIniData(Section, Key, Value, FilePath))
                     {
                         written = true;
                         break;
